The address class makes two small decisions look more complicated than they are. Choosing the country name for display lists separate outcomes for US English and for everything else, although both give the English name. The copy constructor wraps all of its work inside a null check. Simplify both so that each rule can be read at a glance and a later change has only one place to touch. Nothing may change for callers: the same cultures get the same name, copying null still gives an empty address, and the XML form stays as it is.

The Country getter switches on the name of the calling thread's current UI culture and has three arms: "ja-JP" returns CountryNameJP, "en-US" returns CountryNameEN, and the default returns CountryNameEN as well. The middle arm does nothing that the default does not already do. The real rule has two outcomes, Japanese for one exact name and English for everything else, but a reader has to compare the arms to find that out. The duplicate also invites a mistake, because someone changing the English result could alter one of the two arms and miss the other.

The copy constructor has a milder form of the same problem. Its one condition is whether the source is null, yet the seven assignments that make up its normal work all sit one level deep inside that condition. The comment above it describes the null case, while the code beneath opens with the non-null case, so the reader has to invert one to match the other.

For the getter, I could simply drop the "en-US" arm and keep a two-way switch, but a switch with one case and a default is a long way to write a yes or no question. I prefer to ask that question in a private static property, IsJapaneseUICulture, and let Country choose between the two names with a conditional expression. The helper has only one user, so it earns its place through clarity: the remarks about the UI culture and the exact name match then sit beside the comparison they explain, and the getter shows only which field goes with which answer.

The comparison has to stay exact. A switch on a string and the == operator on strings both compare ordinally and case-sensitively, so "ja-JP" matches and "ja" does not, just as now. It would be tempting to test the two-letter language name instead, which would bring "ja" in, but that changes what a user sees and is not a simplification. I am also replacing Thread.CurrentThread.CurrentUICulture with CultureInfo.CurrentUICulture. Both give the UI culture of the calling thread, and it means the import becomes System.Globalization in place of System.Threading.

Take an address whose CountryNameJP is "日本" and whose CountryNameEN is "Japan". Under "ja-JP" the present switch takes its first arm and returns "日本"; the new property is true and the conditional returns "日本". Under "en-US" the present code takes the second arm and returns "Japan", and under "ja" or "fr-FR" it takes the default and returns "Japan"; in all three the new property is false and the result is "Japan". If the chosen name is null, both forms return null, since neither falls back to the other language.

In the constructor, an early return for a null source puts the code in the same order as its comment, and the assignments move out to the body's own level. Throwing for null would be shorter still, but the comment states that null is accepted on purpose. The domain information class passes its source's Address straight into this constructor, and that value may probably be null at times, so the tolerance has to survive. A source with City "Osaka" and Town null still gives a copy with exactly those values.

Serialization deserves a moment's thought because the comment on Country says the two name properties are what goes to and from XML. XmlSerializer handles public instance members only, so a private static property adds no element. Country keeps its XmlIgnore attribute and has no setter, and I leave the public properties and their order alone, so saved data should read and write as it does today.

A test should set the thread's UI culture to "ja-JP", "en-US", "ja" and one unrelated culture, and check the returned name for each. One more case should set CurrentCulture to "ja-JP" while the UI culture is "en-US" and expect English, since mixing up those two is the easiest slip here. For the constructor, one test should copy a source with seven distinct values and compare each of them, and another should pass null and expect every field to be null without an exception.

@@ -1,5 +1,5 @@
 using System.Xml.Serialization;
-using System.Threading;
+using System.Globalization;
 
 namespace VPNManagementToolLib.DataModel.Auth
 {
@@ -34,6 +34,17 @@
         public string CountryCode { get; set; }
 
         /// <summary>
+        /// Whether country names are shown in Japanese
+        /// </summary>
+        private static bool IsJapaneseUICulture
+        {
+            // The UI culture of the calling thread decides, not CurrentCulture. Only the exact
+            // name "ja-JP" selects Japanese, and "ja" or any other culture falls back to
+            // English.
+            get { return CultureInfo.CurrentUICulture.Name == "ja-JP"; }
+        }
+
+        /// <summary>
         /// Country Field
         /// </summary>
         [XmlIgnore]
@@ -43,15 +54,7 @@
             // are written to and read from XML.
             get
             {
-                // The UI culture of the calling thread decides, not CurrentCulture. Only the exact
-                // name "ja-JP" selects Japanese, and "ja" or any other culture falls back to
-                // English.
-                switch (Thread.CurrentThread.CurrentUICulture.Name)
-                {
-                    case "ja-JP": return CountryNameJP;
-                    case "en-US": return CountryNameEN;
-                    default: return CountryNameEN;
-                }
+                return IsJapaneseUICulture ? CountryNameJP : CountryNameEN;
             }
         }
 
@@ -81,16 +84,18 @@
         public clsAddress(clsAddress address)
         {
             // A null source leaves every field null instead of throwing.
-            if (address != null)
+            if (address == null)
             {
-                ZipCode = address.ZipCode;
-                StateOrProvince = address.StateOrProvince;
-                City = address.City;
-                Town = address.Town;
-                CountryCode = address.CountryCode;
-                CountryNameJP = address.CountryNameJP;
-                CountryNameEN = address.CountryNameEN;
+                return;
             }
+
+            ZipCode = address.ZipCode;
+            StateOrProvince = address.StateOrProvince;
+            City = address.City;
+            Town = address.Town;
+            CountryCode = address.CountryCode;
+            CountryNameJP = address.CountryNameJP;
+            CountryNameEN = address.CountryNameEN;
         }
     }
 }
